The startup screen can hang for good when no console user is signed in. The first frame raises onWait, finds the not-logged-in id, and then does nothing more. Nothing ever clears the loading state, so the player is left on the wait screen with no way forward. The developer-menu shortcut cannot be reached either, because the loading flag is already set by the time it is checked. Instead, a failed sign-in check should return the screen to its start-or-failed state and try again after a short pause until a user is signed in. While the screen waits between tries, the developer shortcut should be usable.

Right now `Update` has two branches, and both are guarded by `!_isLoading`. The first branch sets `_isLoading = true` before it does anything else, raises `onWait` and builds a `ConsoleUser(-1)`. It calls `StorageDataManager.TheInstance.Initialize(user, LoadMenu)` only when `ConsolePlayerId` is not `NOT_LOGGED_CONSOLE_USER_ID`. The comment inside that branch says outright that nothing resets the flag. So if the id is 0, the method simply returns, and the screen stays in whatever state `onWait` put it in for the rest of the session.

The same flag causes the second symptom. The developer-menu branch checks `!_isLoading` after the first branch has already set it within the same call. After the first frame the flag stays true forever. So the `GetButtonDown("DeveloperMenu")` path can never run at all.

Take an example. Today, with a console player id of 0 on the first frame, we get `onWait` and nothing else, for as long as the app runs. With an id of, say, 5, we get `onWait` and then `Initialize` with `LoadMenu`. When that callback fires, `CompleteInitialization` raises `onComplete`, and the startup scene hooks that event to start loading the game. I want the id-5 case to behave exactly as it does now. The id-0 case should stop being a dead end.

My plan is to turn the start into an attempt that can be repeated. I'll pull the body of the branch into one private method that takes a bool saying whether the developer menu is the target. It sets `_isLoading`, raises `onWait`, builds the user, and either calls `Initialize` or reports a failure. The failure path clears `_isLoading` and records `_nextAttemptTime` as the current `Time.unscaledTime` plus a fixed delay. It also raises `onStartOrFailed`. That event's name already says it covers both the start state and failure, so the UI presumably wired to it shows the right prompt again. `Update` then starts an automatic attempt only when `_isLoading` is false and the scheduled time has come. `_nextAttemptTime` starts at 0, so the very first frame still attempts right away, as it does today.

I pass a bool rather than a callback delegate on purpose. The exact delegate type that `Initialize` takes is probably not `System.Action`, and I don't want to guess it. With a bool, the helper can still hand over `LoadMenu` or `LoadDeveloperMenu` as method groups, just as the present lines do. The call to `Initialize` stays the same in every case. I considered retrying every frame, but that would fire `onWait` and `onStartOrFailed` sixty times a second and make the UI flicker, so a delay of a couple of seconds is better. I also use unscaled time, so a time scale of 0 set elsewhere cannot stall the retry.

For the id-0 example under the new code, the first frame at time 0 raises `onWait` and then `onStartOrFailed`, and schedules the next try for 2.0 seconds. Between those two points `_isLoading` is false. This is the window where a `DeveloperMenu` press now does something: it runs the same attempt aimed at `LoadDeveloperMenu`. At 2.0 seconds the automatic attempt runs again, and it keeps doing so until a user is signed in. When one is, `Initialize` proceeds, and `_isLoading` stays true after a success, just as it does today.

The developer check becomes an `else if` on the automatic branch. In a frame where the automatic attempt just failed, `_isLoading` is false again. Without the `else`, a button press in that same frame would start a second attempt at once and fire the events twice. The `Debug.Log` of `SteamManager.Initialized` stays in the automatic branch, so it now prints once per retry instead of once in total. That seems fine, and it helps when sign-in stalls. The comment at the top of the file describes the single first-frame attempt, and the inline comments inside `Update` claim the flag is never reset. Both become false with this change, so I'll rewrite them to describe the retry cycle.

Some edge cases are left unchanged on purpose. If `Initialize` itself never calls back, the screen still waits. That is storage behaviour and not a sign-in problem, and this class has no failure signal from it to react to. `onStart` and the first `onStartOrFailed` from `Start` are untouched. `onComplete` is still raised only through `LoadMenu`, so the startup scene's listener gets the same thing it gets today.

A play-mode test should cover a few things. It should stub a user with id 0 and check that `onWait` is followed by `onStartOrFailed`, with no `Initialize` call. It should advance unscaled time past the delay and check that a second attempt happens. It should confirm that no attempt happens before the delay runs out. It should switch the stub to a non-zero id and check that the next attempt calls `Initialize` exactly once and that no further attempts follow. Finally, it should check that a `DeveloperMenu` press during the waiting window leads to `LoadDeveloperMenu`.

@@ -1,8 +1,10 @@
 /*
  * Drives the startup screen. Start takes input player 0 and raises onStart and onStartOrFailed.
- * The first Update raises onWait and, when a logged-in console user exists, initializes storage
- * for that user with LoadMenu as the callback. LoadMenu starts a coroutine that initializes
- * localization and then raises onComplete.
+ * Update attempts storage initialization: each attempt raises onWait and, when a logged-in console
+ * user exists, initializes storage for that user with LoadMenu as the callback. When no user is
+ * logged in, the attempt raises onStartOrFailed and a new attempt follows after a short delay;
+ * meanwhile the DeveloperMenu button can start an attempt with LoadDeveloperMenu instead.
+ * LoadMenu starts a coroutine that initializes localization and then raises onComplete.
  */
 using System.Collections;
 using I2.Loc;
@@ -23,9 +25,11 @@
 
         private Player _inputPlayer;
         private bool _isLoading;
+        private float _nextAttemptTime;
 
         private const int FIRST_PLAYER_GAMEPAD_ID = 0;
         private const int NOT_LOGGED_CONSOLE_USER_ID = 0;
+        private const float LOGIN_RETRY_DELAY_SECONDS = 2f;
 
         private void Start()
         {
@@ -36,36 +40,53 @@
 
         private void Update()
         {
-            if (!_isLoading)
+            // An attempt runs on the first frame and again once the retry delay after a failed
+            // attempt has passed. A successful attempt keeps _isLoading set.
+            if (!_isLoading && Time.unscaledTime >= _nextAttemptTime)
             {
-                // Set first so the startup branch runs only once. Nothing in this class resets it.
-                _isLoading = true;
-                onWait.Invoke();
-                ConsoleUser user = new ConsoleUser(-1);
                 Debug.Log("Steamworks: " + SteamManager.Initialized);
-                // Storage initialization starts only when the console player id is not 0, the
-                // not-logged-in value. Otherwise the screen stays in the state raised by onWait.
-                if (user.ConsolePlayerId != NOT_LOGGED_CONSOLE_USER_ID)
-                {
-                    StorageDataManager.TheInstance.Initialize(user, LoadMenu);
-                }
+                TryInitializeStorage(false);
             }
-
-            if (!_isLoading && _inputPlayer.GetButtonDown("DeveloperMenu"))
+            else if (!_isLoading && _inputPlayer.GetButtonDown("DeveloperMenu"))
             {
-                _isLoading = true;
-                onWait.Invoke();
-                ConsoleUser user = new ConsoleUser(-1);
-                if (user.ConsolePlayerId != NOT_LOGGED_CONSOLE_USER_ID)
-                {
-                    StorageDataManager.TheInstance.Initialize(user, LoadDeveloperMenu);
-                }
+                TryInitializeStorage(true);
             }
         }
 
         private void LoadDeveloperMenu()
         {
             GameManager.Instance.LoadDeveloperMenu();
+        }
+
+        private void TryInitializeStorage(bool openDeveloperMenu)
+        {
+            // Set first so only one attempt runs at a time; a failed attempt clears it again.
+            _isLoading = true;
+            onWait.Invoke();
+            ConsoleUser user = new ConsoleUser(-1);
+            // Storage initialization starts only when the console player id is not 0, the
+            // not-logged-in value. Otherwise the attempt fails and is retried after a delay.
+            if (user.ConsolePlayerId == NOT_LOGGED_CONSOLE_USER_ID)
+            {
+                OnNoLoggedUser();
+                return;
+            }
+
+            if (openDeveloperMenu)
+            {
+                StorageDataManager.TheInstance.Initialize(user, LoadDeveloperMenu);
+            }
+            else
+            {
+                StorageDataManager.TheInstance.Initialize(user, LoadMenu);
+            }
+        }
+
+        private void OnNoLoggedUser()
+        {
+            _isLoading = false;
+            _nextAttemptTime = Time.unscaledTime + LOGIN_RETRY_DELAY_SECONDS;
+            onStartOrFailed.Invoke();
         }
 
         private void LoadMenu()
